Two ways of leaving the drive information page repeat the same steps: the incompatible-firmware path in the configuration fetch and the negative popup's primary button. Each must set the back-navigation flag before going back, or the page cancels its own pop and reopens the popup. Comments currently enforce this ordering. It should live in one place, with behaviour unchanged.

Shell_Navigating cancels every Pop and PopToRoot while IsDeviceReconnectedPopupShowed is false and shows the negative popup instead. So any deliberate exit from this page must set that flag to true before it calls NavigationService.NavigateBackAsync. Two paths do this today. In GetConfiguration, when VersionHelper.IsAppVersionCompatible reports the app as too old, the code sets the flag, builds a dictionary holding NavParams.DisconnectOldApp with a null value, navigates back and returns. In OnNegativePrimaryButtonClicked, the code sets IsLoading and PageState, then sets the flag, builds a dictionary holding NavParams.Disconnect with a null value, and navigates back. Both paths carry a comment explaining the ordering rule. That shows the rule only holds as long as every author remembers it.

I want one private helper that takes the parameter key, sets the flag, builds the single-entry dictionary and awaits NavigateBackAsync(data, true). Both call sites then shrink to one awaited call, and the ordering comment moves onto the helper's summary. I am keeping it as a Task-returning method, not an async void, so that GetConfiguration can still await it before its return. That keeps the early exit exactly where it is. The key parameter is a string, because the NavParams members are probably string constants used as dictionary keys.

OnNegUpdatePopupButtonClicked also navigates back with NavParams.Disconnect, but it does not set the flag. Routing it through the helper would change what it does, because Shell_Navigating would no longer cancel its pop. A refactor should not smuggle in that difference, so I am leaving it alone. OpenDrivesPage is the same case: it navigates back without the flag and with no parameters. The Shell_Navigating summary tells code to set the flag first. That stays true, because the helper does exactly that.

Nothing observable changes. Take a device whose FirmwareMinAppVersion is newer than AppInfo.VersionString. Today IsDeviceReconnectedPopupShowed becomes true, then the page pops with { DisconnectOldApp: null }, and the fields after the check, such as Model and IsConnected, are not touched. With the helper the flag is set, the same dictionary is passed and the method still returns before those fields. When the user taps the negative popup's primary button, today IsLoading is true, PageState is "Loading", the flag is true, and the page pops with { Disconnect: null }. With the helper the order and values are identical. The only difference is that the last two steps happen inside the awaited call. The comment above the compatibility check still describes the outcome correctly, since the page still goes back with DisconnectOldApp.

A test should pin down two things. First, after an incompatible configuration, the navigation service receives a back navigation carrying DisconnectOldApp, and the negative popup is not shown. Second, the primary-button path passes Disconnect and leaves PageState at "Loading". Both confirm that Shell_Navigating lets the pop through.

@@ -265,14 +265,7 @@
                         var isCompatible = VersionHelper.IsAppVersionCompatible(deviceVersion, appVersion);
                         if (!isCompatible)
                         {
-                            // Set before navigating back so that Shell_Navigating lets this pop
-                            // through instead of cancelling it.
-                            IsDeviceReconnectedPopupShowed = true;
-                            var backdata = new Dictionary<string, object>
-                            {
-                                { NavParams.DisconnectOldApp, null }
-                            };
-                            await NavigationService.NavigateBackAsync(backdata, true);
+                            await LeavePageAsync(NavParams.DisconnectOldApp);
                             return;
                         }
                         // Reached only for a successful, non-null and compatible response.
@@ -308,12 +301,20 @@
         {
             IsLoading = true;
             PageState = "Loading";
-            // Same rule as in GetConfiguration: the flag must be true before NavigateBackAsync, or
-            // Shell_Navigating cancels the pop and reopens this popup.
+            await LeavePageAsync(NavParams.Disconnect);
+        }
+
+        /// <summary>
+        /// Navigates back, passing the given parameter key with a null value. The
+        /// IsDeviceReconnectedPopupShowed flag is set first so that Shell_Navigating lets the pop
+        /// through instead of cancelling it and reopening the negative popup.
+        /// </summary>
+        private async Task LeavePageAsync(string navParam)
+        {
             IsDeviceReconnectedPopupShowed = true;
             var data = new Dictionary<string, object>
             {
-                { NavParams.Disconnect, null }
+                { navParam, null }
             };
             await NavigationService.NavigateBackAsync(data, true);
         }
